Stopping a simulation gives up after a single try. If the one stop command fails because the link to the device hiccups, the user immediately gets an error box telling them to check the connection and try again, although trying again is often all that is needed. Please have the stop repeat itself when the failure looks like a connection problem: up to three tries in total, half a second apart, with the progress text showing which try is running. Failures reported as Failure or UnspecifiedError should still be shown at once, and the error box should keep its present wording.

StopSimulationSync sets the progress text to STR_StoppingSimulation, calls Send65kCommand once with 71u, 0x270F and 0, and then branches on the result. Success clears the text and sets the success flag. Anything else goes straight to the branch that builds a title, a message and an error string for the user. There is no middle ground between one send and giving up, so a single lost exchange ends the operation.

The message selection already shows that the code distinguishes two kinds of failure. UnspecifiedError and Failure lead to STR_CheckDeviceAndTryAgainMsg, and every other non-success status leads to STR_CheckConnectionAndTryAgainMsg. Both keys speak of trying again, but only for the second kind is an unattended repeat sensible: a connection can recover by itself within a moment, whereas the first kind asks the user to look at the device. I want the repeat to follow exactly that existing line rather than invent a new classification.

That means the distinction is needed in two places, so I put it in one helper, IsConnectionProblem, which is true for a status that is none of Success, UnspecifiedError and Failure. The message choice then asks the helper and swaps its two outcomes. Success cannot arrive in the failure branch, so excluding it changes nothing there, and each status still selects the same text. The helper must exclude Success, though, because the sending loop asks it about every result while tries remain, including good ones.

The sending itself moves to SendStopCommand, which does the first send just as today and then repeats while the result is a connection problem and tries remain. I considered offering a retry button in the error box instead, but the only button preset these lines use is MessageButtonPreset.OK, and I would be guessing at what else exists. It would also leave the user to do by hand what the code can do. Looping around the whole of StopSimulationSync would be worse, since each round would show the modal error before the next try.

Three tries and a 500 ms pause are a judgement. They add two pauses, so one second at most, plus whatever the extra sends take. If Send65kCommand has a long timeout of its own, a truly disconnected device will take up to three times as long to report, and that is worth checking on hardware. The pause blocks the calling thread, as the existing Thread.Sleep(2000) after success already does; the method is probably run away from the UI thread for that reason. Both numbers are named constants so they can be tuned easily.

Since the wait can now be longer, the user should see that something is happening. From the second try on, the progress text becomes the same localized string followed by a count such as (2/3). I build that from the existing resource with a plain numeric suffix, so no new translation is needed. The first try shows the unadorned text, so an ordinary successful stop looks the same as before.

Take a stop where the first result has a connection-type status and the second is Success. Under the present lines there is one send, the progress box is hidden and the user sees the connection message. Under the new ones the code waits 500 ms, shows the text with (2/3), sends again, gets Success, clears the text and ends with Hide(true, 2000). If the first result is Failure instead, both versions send once and show the device message immediately.

One edge case deserves care. A connection-type status may mean that the device did receive the command and only the answer was lost. The repeat then asks a device that has already left simulation to stop again. The arguments are identical, so I expect this to be harmless, but a device that answers Failure to a redundant stop would produce the device message after a stop that actually worked. That has to be confirmed with the device side. The user following today's advice to try again would send the same second command, so the situation is not new. The error box reports the status of the last try, which is the most current information.

A test should feed a scripted sequence of results and count the sends. Success at once gives one send; Failure or UnspecifiedError at once gives one send and the device message; a connection status followed by Success gives two sends and no error box; three connection statuses give exactly three sends, never a fourth, and a single connection message. A connection status followed by Failure should stop after two sends with the device message. It should also pin that the count appears only from the second try.

@@ -5,10 +5,20 @@
 namespace Solmera.Dalnoren.UI.Pages
 {
     /// <summary>
-    /// Stop simulation.
+    /// Stop simulation. Connection problems are retried before an error is shown.
     /// </summary>
     public class StopSimulationCommand : UiCommand
     {
+        /// <summary>
+        /// Total number of times the stop command is sent before giving up.
+        /// </summary>
+        private const int MaxStopAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+
         /// <summary>
         /// Initialize a new instance of the stop simulation command.
         /// </summary>
@@ -42,15 +52,14 @@
         }
 
         /// <summary>
-        /// Stops the simulation synchronously.
+        /// Stops the simulation synchronously and reports the outcome to the user.
         /// </summary>
         private void StopSimulationSync()
         {
             // Put the device into the Stop Simulation Mode
             bool success = false;
 
-            UipTools.Dialog.Progress.UpdateText(ResourceManager.FindString("STR_StoppingSimulation"));
-            Solmera65kCommandResult commandResult = UipTools.Device.Send65kCommand(71u, 0x270F, 0);
+            Solmera65kCommandResult commandResult = SendStopCommand();
 
             if (commandResult.Status == Solmera65kCommandStatus.Success)
             {
@@ -60,7 +69,7 @@
             else
             {
                 string title = ResourceManager.FindString("STR_StopSimulationFailedMsg");
-                string message = (commandResult.Status == Solmera65kCommandStatus.UnspecifiedError || commandResult.Status == Solmera65kCommandStatus.Failure) ? ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg") : ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg");
+                string message = IsConnectionProblem(commandResult.Status) ? ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg") : ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
                 string error = string.Format(ResourceManager.FindString("STR_ErrorStartingStoppingSimulationMsg"), commandResult.Status, commandResult.DetailedStatus);
                 UipTools.Dialog.Progress.Hide();
                 UipTools.Dialog.Message.ShowModal(title, message, error, MessageButtonPreset.OK, MessageIcon.Error);
@@ -72,5 +81,36 @@
                 Thread.Sleep(2000);
             }
         }
+
+        /// <summary>
+        /// Sends the stop command and repeats it while the connection is the problem.
+        /// </summary>
+        /// <returns>Result of the last attempt</returns>
+        private Solmera65kCommandResult SendStopCommand()
+        {
+            string text = ResourceManager.FindString("STR_StoppingSimulation");
+
+            UipTools.Dialog.Progress.UpdateText(text);
+            Solmera65kCommandResult commandResult = UipTools.Device.Send65kCommand(71u, 0x270F, 0);
+
+            for (int attempt = 2; attempt <= MaxStopAttempts && IsConnectionProblem(commandResult.Status); attempt++)
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
+                UipTools.Dialog.Progress.UpdateText(string.Format("{0} ({1}/{2})", text, attempt, MaxStopAttempts));
+                commandResult = UipTools.Device.Send65kCommand(71u, 0x270F, 0);
+            }
+
+            return commandResult;
+        }
+
+        /// <summary>
+        /// Determines if a status points to the connection rather than to the device.
+        /// </summary>
+        /// <param name="status">Status of the command</param>
+        /// <returns>True if the connection is the likely cause</returns>
+        private bool IsConnectionProblem(Solmera65kCommandStatus status)
+        {
+            return status != Solmera65kCommandStatus.Success && status != Solmera65kCommandStatus.UnspecifiedError && status != Solmera65kCommandStatus.Failure;
+        }
     }
 }
